The names of the two stored credentials, the access key id and the access key, are spelled out as string literals wherever this disk record checks, sets, encrypts, decrypts, discards or builds them. The protect and unprotect helpers also repeat the same lookup, and only one of them uses the shared protection scope. A typo or a forgotten place would leave the directions out of step without any compile error. Make the class state once which properties are secret and have every step follow that. Stored data, property names, results and exceptions must stay exactly as they are.

The rule this class carries is small: two properties, AmazonAccessKeyId and AmazonAccessKey, are held as plain text in Properties and go through DPAPI on the way to and from storage. That rule is not written down in any one spot. EncryptSecrets names both properties, DecryptSecrets names them in its try block and again in its catch block, and HasAccessKey, SetCredentials and FromAmazonObject each spell out one or both again. All of these have to agree, and since they are bare strings the compiler has nothing to say if they stop agreeing.

The cost of a mismatch is not the same everywhere. A misspelled name passed to ProtectValue hits the TryGetValue check and returns quietly, so the value would go out as it came in. A misspelled name in the catch block would leave an undecrypted value under the real key, and HasAccessKey would then answer true for something unusable. Neither would fail at the point of the mistake, which is why I prefer to settle this by structure and not by care.

ProtectValue and UnprotectValue are the second half of the duplication. Each declares a local, looks the key up, returns early if it is absent, converts the text and writes it back. Only the conversion differs. They have also drifted slightly: UnprotectValue passes the ProtectionScope constant, while ProtectValue writes DataProtectionScope.CurrentUser directly. The two are the same value today, since the constant is defined as CurrentUser, but anyone changing the constant would affect one direction only.

My approach is to give each name a constant, put both constants in a SecretProperties array, and let a single TransformSecrets method walk that array. It takes the dictionary and a Func from string to string, does the lookup, and stores the transformed text. What remains of the old helpers is ProtectText and UnprotectText, two plain conversions that mirror each other and both use ProtectionScope. The catch block loops over the same array, so encryption, decryption and cleanup cannot disagree about what counts as secret.

I considered only introducing the two name constants. That would rule out typos, but the pair would still be listed three times in the secret handling, and the twin lookups would stay. I also considered having the shared method make the copy and return it, since both overrides begin by copying. That does not suit DecryptSecrets: when a conversion throws, its catch block still needs the partly processed dictionary in order to strip the keys from it and return the rest. So TransformSecrets works in place and each override keeps its own copy step.

Take a dictionary with AmazonAccessKeyId set to "id1", AmazonAccessKey set to "k1" and AmazonBucket set to "photos". Today EncryptSecrets returns a copy in which the first two are Base64 text and the bucket is still "photos". With the array walk the same two entries are converted, in the same order, and the bucket is untouched because it is not in the array. If AmazonAccessKey is missing, the present helper returns early and the new method skips it, so it stays missing in both cases.

The failing path deserves the closer look. Suppose the id blob unprotects to "id1" but the key blob was made with different entropy. Today the first call writes "id1" into result, the second throws CryptographicException, and both entries are removed, leaving only "photos". In the new form the array lists the id first, so the sequence is the same: "id1" is written, the second conversion throws, and the loop in the catch block removes both names. An entry that was never there is harmless, as Remove on a dictionary simply returns false.

Other exceptions must pass through as before. A stored value that is not valid Base64 makes Convert.FromBase64String throw FormatException, which the catch for CryptographicException does not take, and that remains so because the conversion still runs inside the same try. A null value still reaches Encoding.UTF8.GetBytes or Convert.FromBase64String and raises ArgumentNullException there. The loop runs over the array and not over the dictionary, so assigning entries while walking is safe.

The constants keep the exact strings used now, because rows already saved depend on those names. HasAccessKey keeps its signature and its meaning, which matters since the disk source code combines it with a type test to decide whether a cloud disk has credentials. AmazonBucket, AmazonRegion and AmazonObjectKey stay as literals in FromAmazonObject: they are not secrets and they take no part in the rule I am gathering. The comment in the protect helper that mentions UnprotectValue has to follow the new name.

Tests should pin the behaviour and not the shape. A round trip through encryption and decryption should give back "id1" and "k1" with the bucket unchanged, and the input dictionary should still hold the plain values afterwards. A record with one good and one bad blob should come back with neither key and HasAccessKey false. Both overrides are protected, so a test would probably need a small derived class to reach them.

@@ -16,6 +16,11 @@
 
 public class AmazonDiskInformation : DiskInformationBase, IRecordInitializer<AmazonDiskInformation>
 {
+    const string AccessKeyIdProperty = "AmazonAccessKeyId";
+    const string AccessKeyProperty = "AmazonAccessKey";
+    // The properties that are protected while stored; encryption, decryption and the cleanup after
+    // a failed decryption all follow this list.
+    static readonly string[] SecretProperties = { AccessKeyIdProperty, AccessKeyProperty };
     const DataProtectionScope ProtectionScope = DataProtectionScope.CurrentUser;
     /// <summary>
     /// Used as the extra entropy for both Protect and Unprotect; a blob only unprotects with the
@@ -35,15 +40,15 @@
 
     public bool HasAccessKey()
     {
-        return Properties.ContainsKey("AmazonAccessKey");
+        return Properties.ContainsKey(AccessKeyProperty);
     }
 
     public void SetCredentials(string accessKeyId, string accessKey)
     {
         // Properties keep the plain values; Save encrypts a copy, so this object still sees the
         // clear keys afterwards.
-        Properties["AmazonAccessKeyId"] = accessKeyId;
-        Properties["AmazonAccessKey"] = accessKey;
+        Properties[AccessKeyIdProperty] = accessKeyId;
+        Properties[AccessKeyProperty] = accessKey;
         Save();
     }
 
@@ -62,8 +67,7 @@
         // Works on a copy so the live Properties stay plain text; keys that are absent stay
         // absent.
         Dictionary<string, string> result = new Dictionary<string, string>(values);
-        ProtectValue(result, "AmazonAccessKeyId");
-        ProtectValue(result, "AmazonAccessKey");
+        TransformSecrets(result, ProtectText);
         return result;
     }
 
@@ -72,8 +76,7 @@
         Dictionary<string, string> result = new Dictionary<string, string>(values);
         try
         {
-            UnprotectValue(result, "AmazonAccessKeyId");
-            UnprotectValue(result, "AmazonAccessKey");
+            TransformSecrets(result, UnprotectText);
             return result;
         }
         catch (CryptographicException)
@@ -81,8 +84,10 @@
             // A blob from another user or made with different entropy fails here; both keys are
             // removed even if the id decrypted, so callers see no credentials rather than
             // ciphertext.
-            result.Remove("AmazonAccessKeyId");
-            result.Remove("AmazonAccessKey");
+            foreach (string key in SecretProperties)
+            {
+                result.Remove(key);
+            }
             return result;
         }
     }
@@ -100,37 +105,38 @@
         return new AmazonDiskInformation(Fennetor.IO.Path.GetFileName(info.ObjectKey),
             new Dictionary<string, string>
             {
-             { "AmazonAccessKeyId", info.AccessKeyId },
-             { "AmazonAccessKey", info.AccessKey },
+             { AccessKeyIdProperty, info.AccessKeyId },
+             { AccessKeyProperty, info.AccessKey },
              { "AmazonBucket", info.Bucket },
              { "AmazonRegion", info.Region },
              { "AmazonObjectKey", info.ObjectKey }
             });
     }
 
-    static void ProtectValue(IDictionary<string, string> values, string key)
+    static void TransformSecrets(IDictionary<string, string> values, Func<string, string> transform)
     {
-        string text;
-        if (!values.TryGetValue(key, out text))
+        // Changes the dictionary in place; a secret that is absent stays absent.
+        foreach (string key in SecretProperties)
         {
-            return;
+            string text;
+            if (values.TryGetValue(key, out text))
+            {
+                values[key] = transform(text);
+            }
         }
-
-        byte[] array = ProtectedData.Protect(Encoding.UTF8.GetBytes(text), Entropy, DataProtectionScope.CurrentUser);
-        // Base64 makes the encrypted bytes fit in the string dictionary; UnprotectValue reverses
-        // both steps.
-        values[key] = Convert.ToBase64String(array);
     }
 
-    static void UnprotectValue(IDictionary<string, string> values, string key)
+    static string ProtectText(string text)
     {
-        string text;
-        if (!values.TryGetValue(key, out text))
-        {
-            return;
-        }
+        byte[] array = ProtectedData.Protect(Encoding.UTF8.GetBytes(text), Entropy, ProtectionScope);
+        // Base64 makes the encrypted bytes fit in the string dictionary; UnprotectText reverses
+        // both steps.
+        return Convert.ToBase64String(array);
+    }
 
+    static string UnprotectText(string text)
+    {
         byte[] bytes = ProtectedData.Unprotect(Convert.FromBase64String(text), Entropy, ProtectionScope);
-        values[key] = Encoding.UTF8.GetString(bytes);
+        return Encoding.UTF8.GetString(bytes);
     }
 }
